The formwork base class keeps the prop spacings R and T, the pressure pmax and the prop capacity NdDikme, but nothing on it says whether a prop can carry the load those spacings give it. Rounding a spacing to a step can also enlarge it, so a layout that just fits can end up over capacity unnoticed. Formwork groups should report the area and load carried by one prop, how much of its capacity is used, and whether it is sufficient. Groups not yet calculated must not count as sufficient. Existing values and rounding results stay as they are.

The base class already carries every number a basic prop check needs. R and T are spacings, pmax is documented as a computed pressure in kN/m2, and NdDikme holds the capacity. Each is a plain stored value whose setter goes through SetProperty, and nothing here relates one to another. Anyone who wants to know whether the props are adequate has to multiply and divide by hand, and has to know which values belong together.

The gap matters most because of rounding. The comment on RoundToStep works through its own example: 1.23 with a step of 0.05 becomes about 1.25. That is a larger spacing than the one asked for. Since the load on a prop grows with the product of the two spacings, a small increase counts twice when R and T are equal. The method is right to round to nearest, as it promises, but its result deserves a check afterwards.

Take pmax = 13, NdDikme = 20 and an ideal spacing of 1.23 in both directions. One prop serves about 1.513 m2 and carries about 19.67 kN, which is about 0.98 of its capacity. After rounding to 1.25 the area is 1.5625 m2, the load about 20.31 kN and the ratio about 1.016. Today both layouts are simply four stored floats with no sign that the second one is over. With the new members, DikmeYeterli is true for the first and false for the second, and DikmeKullanımOranı shows by how much.

I considered making RoundToStep always round down. That would quietly change the spacing of any scaffold that relies on it, and it would still not catch a spacing typed in directly or a capacity lowered later. A check on the stored values covers all of those and leaves the rounding alone, so the method only gains a remark that its result may exceed the input. I also don't want the R and T setters to reject values: a Calculate probably assigns the inputs one after another, and a half-filled group would then fail for no good reason.

The members belong in the base, because BeamScaffold, ColumnScaffold and FloorScaffold all derive from FormWorkBase and so get the same definition. I make them read-only and compute them on each read, so they cannot drift from their inputs, even when a subclass writes pmax_inner directly. The cost is that they raise no change notification of their own; SetProperty probably announces only the property being set, so a bound view has to read them again after a calculation. If groups are saved by something that also writes read-only properties, that needs checking too.

Units are the main assumption. The load comes out in kN only if the spacings are in metres, and the ratio makes sense only if NdDikme is the capacity of one prop in kN. The file documents pmax in kN/m2, but the existing summary on NdDikme gives no unit, so I state the assumption there. Whether each subclass really fills it that way still has to be checked in its Calculate.

Unfilled groups need care. With everything at zero, a bare division would give NaN, so a load that is not positive yields a ratio of 0. A positive load with no positive capacity yields positive infinity. A ratio of 0 must not read as a pass, though, so DikmeYeterli also requires a positive load. At the limit the comparison is inclusive, with no tolerance: a float result a hair above 1 reports as insufficient, which errs on the safe side.

A test should use a minimal subclass and pin down the two layouts above, an exact match such as R = T = 1, pmax = 20 and NdDikme = 20 giving a ratio of 1 and a pass, a fresh group giving 0 and no pass, and a loaded group without capacity giving infinity and no pass. It should also confirm that RoundToStep(1.23f) still gives about 1.25.

@@ -5,7 +5,8 @@
  * loads G and Q, the sheathing thickness and the prop type. A subclass supplies ParentElement and
  * fills these in its Calculate. For example, FloorScaffold.Calculate sets pmax, NdDikme, R and T,
  * and DikmeKesitDış, then uses R and DikmeKesitDış when laying out its props. Every setter goes
- * through the StructureGroup SetProperty.
+ * through the StructureGroup SetProperty. The area and load of one prop, and the share of NdDikme
+ * that load uses, are not stored: they are worked out from R, T, pmax and NdDikme on every read.
  */
 using FeMesher;
 using ZENTEZO.Structures.FrameSections.SingleSections;
@@ -70,11 +71,17 @@
         }
 
         /// <summary>
+        /// Form area carried by one prop, R times T (m2 when the spacings are in metres).
+        /// </summary>
+        public float DikmeYükAlanı => R * T;
+
+        /// <summary>
         /// FloorScaffold fills this from its simple method's Dayanım.
         /// </summary>
         private float _nddikme;
         /// <summary>
         /// Bu yap?ya al?nan bask? de?eri.
+        /// DikmeKullanımOranı reads it as the capacity of one prop in kN.
         /// </summary>
         public float NdDikme
         {
@@ -100,6 +107,35 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { SetProperty(ref pmax_inner, value); }
         }
+
+        /// <summary>
+        /// Load on one prop (kN): the pressure pmax over the area DikmeYükAlanı.
+        /// </summary>
+        public float DikmeYükü => pmax * DikmeYükAlanı;
+
+        /// <summary>
+        /// Share of the capacity NdDikme used by DikmeYükü; above 1 the prop is overloaded.
+        /// Gives 0 when there is no load, and positive infinity when there is a load but no capacity.
+        /// </summary>
+        public float DikmeKullanımOranı
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                var yük = DikmeYükü;
+                if (yük <= 0)
+                    return 0;
+                if (NdDikme <= 0)
+                    return float.PositiveInfinity;
+                return yük / NdDikme;
+            }
+        }
+
+        /// <summary>
+        /// True when a prop is loaded and its capacity is enough. A group whose values are not
+        /// filled in yet has no load, so it gives false.
+        /// </summary>
+        public bool DikmeYeterli => DikmeYükü > 0 && DikmeKullanımOranı <= 1;
 
         /// <summary>
         /// FloorScaffold builds this from the table row's outer diameter halved and its wall
@@ -146,6 +182,8 @@
         /// Divides a by the step b, rounds to the nearest whole number with Math.Round's default
         /// midpoint-to-even rule, casts to int and scales back. With a = 1.23 and b = 0.05, 1.23 /
         /// 0.05 = 24.6 rounds to 25, giving about 1.25 in float arithmetic.
+        /// The result can be larger than a, so a spacing rounded this way can overload a prop that
+        /// was sufficient before; DikmeYeterli tells this once R and T are set.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static float RoundToStep(float a, float b = 0.05f)
